When a device's unit registers cannot be read from a buffer, the radon and formaldehyde units can end up half changed, one from the new buffer and one left from an earlier one. The item display ignores that failure and can show one device's readings in another device's units. A failed read should leave the known units untouched. A new item whose units cannot be read should show no units, and an item updated from such a packet should go to its no-reply state instead of showing values. A concentration in the wrong unit is worse than none.

UnitUpdate reads register 236, assigns the radon fields, and only then reads register 237 for formaldehyde. If the second read throws, the method returns false, but the radon fields already carry the new buffer's choice while the formaldehyde fields keep an older one. Its own summary says as much. The six fields are shared, and the program registers one Instance() of this class under one key in its process list, so several devices of this type probably go through the same object. What is left over after a failure may therefore belong to a different device altogether.

Two callers make that worse by dropping the result. GetControllerItem calls UnitUpdate as a bare statement and passes RadonUnit and FormaldehydeUnit on regardless; its comment admits that units from an earlier call, or null, go through. UpdateUIForControllerItem does the same with the packet, although its comment promises that the scale and format match the unit registers of the same reply. That promise holds only when the decode succeeds.

A concrete case: the last good buffer has 237 = 0, so FormaldehydeUnit is "㎍/㎥" with a factor of 1 / 10.0. Next comes a packet from a device set to 2, which the comment gives as ppb, but it is cut off after register 236. The helper probably throws on 237. Today UnitUpdate returns false, the display carries on, and a raw formaldehyde value of 40 comes out as "4.0㎍/㎥", where "40ppb" is right. The radon side meanwhile has moved to whatever 236 says. With the new lines neither set of fields moves, the item goes through InitDataForNoReply, and the method returns before formatting anything. If no buffer has ever been decoded, the format strings are still null and the present path probably ends in an exception from string.Format; that goes away too.

For UnitUpdate the smallest sound fix is to read both registers into locals before the first assignment. The reads are the part that can fail; picking strings and factors from two integers cannot. That makes the call all or nothing without a rollback copy of six fields. I keep the broad catch and the bool result, because the contract of returning false on an unreadable buffer is fine. The larger cure would be to return the units as a value per call and drop the shared fields, but that reaches into every method that reads them, and it is more than this problem needs.

Making UnitUpdate atomic is not enough alone, because the untouched fields can still be another device's. So both callers have to act on the result. In GetControllerItem I pass an empty string for each unit when the decode fails. The same constructor call already passes empty strings for its unused slots, so the item should cope with them. Refusing to create the item would be wrong, since a device without a usable buffer probably still needs its place on the screen.

In UpdateUIForControllerItem I considered returning early and leaving the item as it is, but then the previous reading stays up and looks current. Showing raw numbers without a unit is no better, because the scale depends on the unit as well. Resetting through InitDataForNoReply says honestly that there is no usable reading. The price is that a device which answers with an unusable packet looks like one that does not answer, and the item's warning flag is no longer refreshed from that packet's pass. I accept that; what the reset does to the warning flag still has to be checked.

Good buffers must give the same result as before. With 236 = 0 and a raw radon value of 123 the text stays "12.3pCi/L", and values of 236 outside the documented set still fall to "Bq/㎥". The comment on UnitUpdate describes the partial update, and the one on the shared fields says that each call overwrites them, so they need to state the new rule, including that callers check the result.

A test should decode a full buffer, then one that ends between 236 and 237 with a different radon unit, and check that UnitUpdate returns false and all six fields keep their first values. It should also create an item from an undecodable buffer and expect empty units, and update an item from the short packet and expect the reset state, with no formatted value and no exception, both after a good decode and on a fresh object.

@@ -73,9 +73,11 @@
         }
         #endregion
         /// <summary>
-        /// These six fields are shared state written only by UnitUpdate. Each call to UnitUpdate
-        /// overwrites them from whatever buffer it was given, so the last buffer decoded decides
-        /// the units for every later caller.
+        /// These six fields are shared state written only by UnitUpdate. Each successful call to
+        /// UnitUpdate overwrites all of them from the buffer it was given, so the last buffer
+        /// decoded decides the units for every later caller. After a failed call they may still
+        /// hold the units of another device, so callers must check the result of UnitUpdate before
+        /// they use them.
         /// </summary>
         private string RadonUnit;
         private double RadonMultiply;
@@ -88,20 +90,21 @@
         /// Reads the unit registers 236 (radon) and 237 (formaldehyde) and picks a display unit, a
         /// scale factor for the raw register and a format string for each. Example: with 236 = 0
         /// and a raw radon value of 123, the scale is 0.1 and "{0:F1}{1}" gives "12.3pCi/L".
-        /// Returns false only if reading throws. Any field assigned before the throw keeps its new
-        /// value, and the rest keep their old ones.
+        /// Returns false only if reading throws. In that case none of the unit fields is changed.
         /// </summary>
         private bool UnitUpdate(byte[] data)
         {
             try
             {
-                int nConverter = 0;
+                // Both registers are read before any field is assigned, so a buffer that holds only
+                // one of them cannot leave the two units from different buffers.
+                int nRadonConverter = CalAddress.mGetConverterAddrToInt16(data, 236);
+                int nFormaldehydeConverter = CalAddress.mGetConverterAddrToInt16(data, 237);
 
                 // 방사능 단위는 0(pCi/L), 그 외(Bq/m3)
-                nConverter = CalAddress.mGetConverterAddrToInt16(data, 236);
                 // Only 0 selects pCi/L with one decimal place. Every other value, including values
                 // outside the documented set, falls to Bq/㎥ with no scaling.
-                if (nConverter == 0)
+                if (nRadonConverter == 0)
                 {
                     RadonUnit = "pCi/L";
                     RadonMultiply = 1 / 10.0;
@@ -115,16 +118,15 @@
                 }
 
                 // 포름알데히드 단위는 0(ug/m3) 1(mg/m3), 2(ppb)
-                nConverter = CalAddress.mGetConverterAddrToInt16(data, 237);
                 // 0 selects tenths of ㎍/㎥, and 1 selects ㎎/㎥ in ten-thousandths (raw 25 becomes
                 // 0.0025, shown with F4). Any other value is treated as raw ppb.
-                if (nConverter == 0)
+                if (nFormaldehydeConverter == 0)
                 {
                     FormaldehydeUnit = "㎍/㎥";
                     FormaldehydeMultiply = 1 / 10.0;
                     FormaldehydeMultiplyStringConvert = "{0:F1}{1}";
                 }
-                else if (nConverter == 1)
+                else if (nFormaldehydeConverter == 1)
                 {
                     FormaldehydeUnit = "㎎/㎥";
                     FormaldehydeMultiply = 1 / 10000.0;
@@ -870,13 +872,13 @@
         public ControllerItem GetControllerItem(Controller controller)
         {
             // Refreshes the unit fields from the latest buffer so the item is created with the
-            // current unit names. The return value is ignored, so if the read fails the units from
-            // an earlier call are kept (null before any success).
-            UnitUpdate(controller.byte_recent_data);
+            // current unit names. If the read fails, the item is created with empty units, because
+            // the shared fields may hold the units of another device.
+            bool bUnitRead = UnitUpdate(controller.byte_recent_data);
             return new ControllerItem(
                 controller.ConverterID, controller.ID, controller.Name,
-                Res2Str("radon"), RadonUnit,
-                Res2Str("formaldehyde"), FormaldehydeUnit,
+                Res2Str("radon"), bUnitRead ? RadonUnit : "",
+                Res2Str("formaldehyde"), bUnitRead ? FormaldehydeUnit : "",
                 "", "", "", "",
                 2, false, false, false);
         }
@@ -899,8 +901,14 @@
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {  
             // Decodes units from this packet first, so the scale and format below match the unit
-            // registers sent in the same reply.
-            UnitUpdate(packet);
+            // registers sent in the same reply. Without them the raw values cannot be scaled, so
+            // the item is reset as if there had been no reply, and no value is shown in the units
+            // of another device.
+            if (UnitUpdate(packet) == false)
+            {
+                item.InitDataForNoReply();
+                return;
+            }
 
             // The raw values are read as signed 16-bit numbers. Example: formaldehyde raw 40 with
             // unit 2 gives "40ppb". With unit 0 it gives "4.0㎍/㎥".
